In the friend chat panel, text that has been typed but not sent stays in the input box when the player opens another friend's chat. The unfinished message then sits under the wrong name and can easily go to the wrong person.

Unsent text should belong to the friend it was typed for. Opening another friend should show that friend's own unsent text, or an empty box if there is none, and returning should bring the earlier text back. Removing a friend with the remove button should discard the text. Keeping it for the panel's lifetime is enough.

The panel is one component that is reused for every friend. Init takes the new friend, writes the name into friendNameText and assigns friendData, then goes straight on to start the coroutine that builds the list. Around that assignment nothing looks at the input field, so whatever text it holds simply carries over to the next friend.

That matters because friendData decides who the panel is talking to. The remove handler, for one, reads friendData.id when the click arrives, and the send handlers most likely do the same. Once Init has replaced friendData, leftover text has a new addressee without the player having done anything to it. One tap on send is then enough to deliver it to the wrong person.

A concrete case: the player has friend 12 open, types "raid at 9?" and opens friend 34 before it is sent. Under the present lines friendNameText shows the name of 34, friendData is 34, and the field still reads "raid at 9?". With the new lines Init first files "raid at 9?" under "12", then switches friendData, finds nothing under "34" and empties the field. When 12 is opened again, the text comes back out of the dictionary and into the field.

The cheapest remedy would be to blank the field in Init. It stops the misdirected message, but it throws away what the player wrote, and it would do so even when the same friend is opened twice in a row. Keeping a draft per friend costs one small dictionary and three short methods, and it solves both halves of the problem. The key is friendData.id.ToString(), the same string form of the id that Init already gives to nowFriendViewId.

Order inside Init is the part that needs care. StoreDraft has to run while friendData still names the friend being left, so it goes at the very top, right after isInit is set. RestoreDraft needs the new friend, so it follows directly after the assignment. It also has to come before StartCoroutine, since Init's own description says endAction can run before StartCoroutine returns when there are no stored messages. By the time a caller hears that the panel is ready, the field should already show the right text.

I let RestoreDraft take the entry out of the dictionary instead of leaving a copy behind. That gives a simple rule: the open friend's draft lives in the input field, and draftDic only holds drafts of friends who are not open. Without it, a message restored and then sent would still have an old copy stored, and StoreDraft would have to remember to erase it when it finds the field empty. With the rule in place, an empty field means there is nothing to store and the method can just return.

Two edge cases fall out of this. On the very first Init friendData is null, so StoreDraft returns at once and RestoreDraft leaves the field empty. When the same friend is opened again, for example 12 with "raid at 9?" in the field, the text is stored under "12" and immediately taken back out. SetInputText then sees that the field already holds exactly that string and returns, so the field is not even written to and the player sees what they see today.

Text made only of spaces needs a decision as well. StoreDraft tests with string.IsNullOrEmpty and not with a trimmed length, so such text is kept exactly as typed. Trimming would make reopening the same friend wipe characters that survive at present, and I see no reason to be clever about what the player put there.

SetInputText writes inputText first and inputField second. The label is probably the text component that the field itself draws into, and a field may show only part of a long string there. Writing the field last lets it have the final say on what is displayed. Assigning text in code does not raise the end-edit event on Unity's own InputField; InputField_Fix probably inherits that, but it should be confirmed, because a restored draft must never send itself.

Removing a friend needs its own step. The remove handler currently calls RemoveFriend and opens the timeline, and any text stays in the field. If I left that alone, the next Init would file the text as a draft for a friend who is gone, and it would turn up again if that friendship were ever renewed. Clearing the field in the handler is sufficient, because the open friend never has an entry in draftDic.

Callers have nothing to adapt. The signature of Init is unchanged, and TimelineBase goes on calling it with the friend and its callback as before. Drafts live in an instance field, so they last as long as the component and disappear with it. Writing them to disk would bring in questions of storage and clean-up that go well beyond the need here. The header comment and the summary on Init both gain a sentence, since the input field is now part of what switching friends does.

A test should open 12, set the text, open 34 and expect an empty field, then put different text there and go back to 12 and forth to 34, expecting each friend's own string every time. It should open 12 twice in a row and expect the text untouched. It should empty the field after a restore, switch away and return, and expect no old draft to reappear. Finally it should press remove with text in the field, open 34 and then 12 again, and expect both to start empty. A manual check with a draft longer than the visible box would cover the display order in SetInputText.

@@ -6,7 +6,8 @@
  * 1 while it has shrunk calls UpdateOldMessage, which loads or downloads earlier messages and
  * inserts them at the top. messageObjDic records what is on screen and blocks duplicates. The
  * flags isMessageMaking, isDownloadingMessage and isOldMessageUpdating keep these paths from
- * overlapping.
+ * overlapping. Unsent input text belongs to the friend it was typed for: StoreDraft and
+ * RestoreDraft swap the content of the input field when Init shows another friend.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,13 @@
 	Dictionary<string, GameObject> messageObjDic = new Dictionary<string, GameObject>();
 
 	/// <summary>
+	/// Maps a friend id to the text typed for that friend but not sent yet. The friend that is open
+	/// never has an entry here, because its draft is the content of the input field itself. Drafts
+	/// last as long as this component.
+	/// </summary>
+	Dictionary<string, string> draftDic = new Dictionary<string, string>();
+
+	/// <summary>
 	/// Date separator objects. They are destroyed when the list is rebuilt, and CheckAlreadyRead
 	/// uses them as a fallback scroll target.
 	/// </summary>
@@ -146,11 +154,14 @@
     /// Resets the window, scroll position and objects, and points the manager callbacks at this
     /// panel. It then starts the list build; endAction runs when that coroutine ends, or before
     /// StartCoroutine returns if this friend has no stored messages. The balloon count is cleared
-    /// and the buttons are rebound.
+    /// and the buttons are rebound. Unsent input text is put aside for the previous friend and
+    /// replaced by the draft of the new one.
     /// </summary>
     public void Init(FriendData friend, Action endAction)
     {
         isInit = true;
+        // Must run while friendData still points at the friend being left.
+        StoreDraft();
         UnreadMessageId = string.Empty;
         Singleton<ChatDataBase>.Instance.nowFriendViewId = friend.id.ToString();
 
@@ -173,6 +184,8 @@
 
 		friendNameText.text = friend.userName;
 		friendData = friend;
+		// Before the list build, because endAction may already run inside StartCoroutine.
+		RestoreDraft();
 		StartCoroutine(MakeMessageList(() =>
 		{
 			endAction();
@@ -1127,6 +1140,55 @@
 
 	}
 
+	/// <summary>
+	/// Puts the text still in the input field aside for the friend in friendData. On the very
+	/// first Init there is no such friend, so nothing is kept.
+	/// </summary>
+	void StoreDraft()
+	{
+		if(friendData == null)
+		{
+			return;
+		}
+		// The open friend has no entry in draftDic, so an empty field leaves nothing to clean up.
+		if(string.IsNullOrEmpty(inputField.text))
+		{
+			return;
+		}
+		draftDic[friendData.id.ToString()] = inputField.text;
+	}
+
+	/// <summary>
+	/// Moves the draft of the friend in friendData into the input field, or empties the field when
+	/// there is none. The entry is taken out of draftDic, so a draft that is sent afterwards cannot
+	/// come back.
+	/// </summary>
+	void RestoreDraft()
+	{
+		var id = friendData.id.ToString();
+		string draft;
+		if(!draftDic.TryGetValue(id, out draft))
+		{
+			draft = string.Empty;
+		}
+		draftDic.Remove(id);
+		SetInputText(draft);
+	}
+
+	/// <summary>
+	/// Leaves the field alone when it already holds the text, as when the same friend is reopened.
+	/// The field is written last so that it decides what its label shows of a long text.
+	/// </summary>
+	void SetInputText(string text)
+	{
+		if(inputField.text == text)
+		{
+			return;
+		}
+		inputText.text = text;
+		inputField.text = text;
+	}
+
 	void CtrlInviteButton()
 	{
 		var disposable = inviteButton.OnClickAsObservable().Subscribe(_ =>
@@ -1185,6 +1247,8 @@
 		var disposable = removeButton.OnClickAsObservable().Subscribe(_ =>
 		{
 			Singleton<GameChatManager>.Instance.ctrlFriend.RemoveFriend(friendData.id.ToString());
+			// Otherwise the next Init would keep the text as a draft for the removed friend.
+			SetInputText(string.Empty);
 			Singleton<ChatUIObject>.Instance.OpenField(CHAT_TYPE.TIMELINE, false, true);
 		}).AddTo(this);
 		buttonDisposableList.Add(disposable);
